Forecast rows for transfers between accounts in different currencies are wrong. The mirrored row on the counter account takes the order's figure as it stands and treats it as if it were already in the counter account's currency, so a transfer of 100 dollars appears as 100 euros on a euro account. The two home-currency amounts then fail to cancel, and the forecast gains or loses money that never moves. The counter row should show the equivalent in its own account's currency, with a home-currency amount that offsets the main row. Transfers within one currency must keep their present figures.

For a transfer, `UpdateToEnd` calls `CreateAusfuehrung` with `GegenKonto` and `Konto` swapped and with `-Betrag`. Inside, the row takes `betrag` unchanged, and the home amount comes from `GetBetragHauswaehrung(konto, ...)`. On a counter row `konto` is the receiving account, so the figure is converted with the receiving account's currency. But the figure is stated in the currency of the account the order belongs to. Swapping the accounts silently changes the unit of the amount, and that is the whole cause.

Take an order of -100 on a dollar account, with a euro account on the other side, euro as home currency and a dollar worth 0.90 euros on the date. The ordinary row comes out right: `Betrag` -100 and `BetragHauswaehrung` -90. The counter row today gets `Betrag` +100 and, because `HausWaehrung` is true for the euro account, `BetragHauswaehrung` +100. A pure transfer therefore adds 10 euros to the total, and the euro account looks 10 euros richer than it will be.

The reverse direction fails too. An order of -90 on the euro account towards the dollar account gives a counter row of +90 dollars today, whose home amount is 81. The main row says -90, so 9 euros vanish. The error repeats on every execution date, so a standing order builds it up over the length of the forecast.

The home amount is the easy half. `CreateAusfuehrung` already knows through `gegenbuchung` whether the accounts are swapped, so it can pick the order's own account: `gegenKonto` on a counter row, `konto` otherwise. Converting the negated amount with that account's currency gives +90 in the first example and +90 in the second, the exact opposite of the main row as long as the calculator treats signs symmetrically, which it probably does. I prefer this to passing a ready home amount in from `UpdateToEnd`, because the call that builds split rows would then have to carry an argument it has no use for.

Correcting only the home amount would leave the row contradicting itself, with +100 on a euro account next to a home value of +90. So `Betrag` has to be restated as well. The only conversion used here goes from a foreign currency to the home currency. I don't want to assume that the calculator also offers the opposite direction, and I don't need it. I can ask what the same figure would be worth if it were in the counter account's currency, then scale by the ratio of the two home values.

In the first example the real home value is 90 and the hypothetical one is 100, so 100 * 90 / 100 gives 90. In the second, the real value is 90 and the hypothetical one is 81, so 90 * 90 / 81 gives 100 dollars. It also works when neither account is in home currency: 100 dollars worth 90 euros, sent to an account whose unit is worth 1.20 euros, gives 100 * 90 / 120, which is 75. This relies on the conversion being proportional to the amount, as an exchange rate should be. Scaling the real figure rather than converting a single unit also keeps any rounding inside the calculator from being magnified.

Transfers within one currency must not move by a cent. Both home values are then computed from the same figure and the same currency, so they are equal, and I return the amount untouched in that case, without multiplying or rounding. The same path covers two home-currency accounts and the situation where no calculator is resolved, since `GetBetragHauswaehrung` hands back its input there. Only a figure that is really converted is rounded, to two decimals and away from zero at the midpoint, because the ratio can run to many digits that make no sense as an amount.

A home value of zero for a nonzero amount means there is no usable rate, or the amount is too small to survive rounding. Dividing by it would throw in the middle of a forecast, and scaling with it would wipe out the transfer, so the figure is kept as it is. A null `Betrag` stays null on the counter row and has a home amount of zero, as now. An account without a currency goes on being treated as a home-currency account, which is how `GetBetragHauswaehrung` already reads it.

Split rows are created with `gegenbuchung` false, so they keep both their amount and their conversion. Callers see different values only on counter rows between accounts whose currencies differ. The comments that describe the mirrored row need to say which currency the amount is in, since "-200 appears as +200" holds only when both accounts share one.

The tests should pin the dollar-to-euro case and its reverse with a fixed rate, checking `Betrag` and `BetragHauswaehrung` on both rows and that the home amounts sum to zero. A pair of foreign accounts covers the ratio. A transfer between two accounts in the same foreign currency, with an awkward rate, should still yield the exact negated amount. A null amount and a rate of zero complete the set.

@@ -1,7 +1,8 @@
 /*
  * Models a scheduled or standing order whose forecast rows are computed by UpdateToEnd and read
  * back by BuchungenFuerPrognose. For each execution date, UpdateToEnd emits the main row, then one
- * row per split part, then, for a transfer, a mirrored row on the counter account. It then swaps
+ * row per split part, then, for a transfer, a mirrored row on the counter account, with the amount
+ * restated in that account's currency. It then swaps
  * the whole list in under a lock, so a reader sees either the old list or the new one, never a
  * half-built list. UseTerminInPrognose excludes split parts because their rows already come with
  * the main order. Navigation properties keep a cached object next to its ID so that both stay in
@@ -215,9 +216,10 @@
                 // Each split part gets a row on the same date, with its own amount but the main
                 // order's accounts.
                 ausfuehrungen.AddRange(splitts.Select(s => CreateAusfuehrung(s, Konto, GegenKonto, s.Betrag, datum, false)));
-                // For a transfer, the counter row swaps the accounts and negates the amount. For
-                // example, -200 from account A appears as +200 on account B; a null Betrag stays
-                // null.
+                // For a transfer, the counter row swaps the accounts and negates the amount, which
+                // CreateAusfuehrung restates in the counter account's currency. For example, -200
+                // from account A appears as +200 on account B if both share a currency; a null
+                // Betrag stays null.
                 if (GegenKonto != null)
                 {
                     ausfuehrungen.Add(CreateAusfuehrung(this, GegenKonto, Konto, -Betrag, datum, true));
@@ -270,12 +272,17 @@
         /// <summary>
         /// quelle supplies the categories and purpose text (falling back to the main order's
         /// purpose), while the payee and the Termin reference always come from the main order.
-        /// Split rows get the main order's TerminID as SplittID.
+        /// Split rows get the main order's TerminID as SplittID. betrag is always in the currency
+        /// of the order's own account, for a counter row too.
         /// </summary>
         private IAuswertungBuchung CreateAusfuehrung(Termin quelle, Konto konto, Konto gegenKonto, decimal? betrag, DateTime datum, bool gegenbuchung)
         {
             // For a counter row quelle is the main order, and only the first category is replaced.
             var kategorien = new[] { quelle.Kategorie1, quelle.Kategorie2, quelle.Kategorie3, quelle.Kategorie4, quelle.Kategorie5 };
+            // A counter row has the accounts swapped, so the order's own account is gegenKonto
+            // there; its currency decides the home amount.
+            var auftragskonto = gegenbuchung ? gegenKonto : konto;
+            var betragHauswaehrung = GetBetragHauswaehrung(auftragskonto, betrag.GetValueOrDefault(), datum);
             return new AuswertungBuchung
             {
                 Termin = this,
@@ -283,8 +290,8 @@
                 Buchungstyp = 3,
                 Valuta = datum,
                 Buchungsdatum = datum,
-                Betrag = betrag,
-                BetragHauswaehrung = GetBetragHauswaehrung(konto, betrag.GetValueOrDefault(), datum),
+                Betrag = gegenbuchung && betrag.HasValue ? GetGegenbetrag(konto, betrag.Value, betragHauswaehrung, datum) : betrag,
+                BetragHauswaehrung = betragHauswaehrung,
                 Verwendungszweck = quelle.Verwendungszweck ?? Verwendungszweck,
                 Empfaenger = Empfaenger,
                 Konto = konto,
@@ -312,6 +319,27 @@
                 ? betrag
                 : calculator.ConvertFremdwaehrungToHauswaehrung(betrag, datum, konto.Waehrung);
         }
+
+        /// <summary>
+        /// Restates the amount of a counter row in the currency of the counter account. betrag is
+        /// in the order's currency and betragHauswaehrung is its value in home currency. For
+        /// example, 100 dollars worth 90 euros give 90 on a euro account, and 75 on an account
+        /// whose currency unit is worth 1.20 euros.
+        /// </summary>
+        private static decimal GetGegenbetrag(Konto counterKonto, decimal betrag, decimal betragHauswaehrung, DateTime datum)
+        {
+            // The home value the same figure would have if it were in the counter account's
+            // currency; the ratio of both home values is the exchange rate between the accounts.
+            var vergleichswert = GetBetragHauswaehrung(counterKonto, betrag, datum);
+            // Equal values mean the same currency or no conversion at all, so the amount stays
+            // exact. A zero value means there is no usable rate, so the amount is kept as well.
+            if (vergleichswert == betragHauswaehrung || vergleichswert == 0m || betragHauswaehrung == 0m)
+            {
+                return betrag;
+            }
+            return Math.Round(betrag * betragHauswaehrung / vergleichswert, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Passes the cached object only when its ID matches, so a changed KategorieIDn is never
         /// answered with a stale category.
